When a survey's stored rows do not line up, nothing tells an operator. Saving to an Id that no survey has only returns false, although the questions and setting are still replaced. Saving without a setting silently discards the old one, and deleting never says what went. On reading, a missing setting is papered over with a blank one, and listed questions that cannot be found simply vanish. We want diagnostic messages for these cases, plus row counts for each update and delete, so such surveys can be traced. Results returned to callers must stay as they are.

The update path is where the lack of diagnostics hurts most. UpdateAsync keeps the row count of its UPDATE in affected, but uses it only for the final return affected > 0. Between the two, DeleteChildrenAsync and InsertChildrenAsync run whatever the count was. When no survey has the Id, questions and setting are still written under it, and the only trace is a false. The command that calls this does receive that result, but a bare false cannot tell anyone that child rows were touched.

The same block hides a second loss. DeleteChildrenAsync removes the old setting row unconditionally, and its two ExecuteAsync results are thrown away. If the incoming entity has a null Setting, the survey probably ends up with no setting at all, since there is nothing to store in its place. That may be what the user wanted, but it may also be a mapping mistake, and today the two look identical because nobody knows whether a setting existed before.

Deletion has the mirror image. DeleteByIdentityAsync clears the children first and then reports whether a survey row went. A false can mean that nothing existed under that Id, or that orphaned questions and a setting were just swept away. The counts that tell these apart are already produced by the two DELETE statements, so I only need DeleteChildrenAsync to hand them back. It is private, so giving it a result affects only this class.

Two reads conceal trouble as well. GetAllSurveyData substitutes a new SurveySettingDto when setting is null, so the editor gets a blank setting that looks like a stored one. GetQuestions reads the question ids for the survey and then loads the questions for them, without comparing the two. An id with no matching question just makes the list shorter.

For the channel I choose the static Trace class from System.Diagnostics. An injected logger would be the more modern option, but it has to come in through the constructor, and whatever builds the repositories behind the unit of work would probably have to change too. That is beyond this file. A private TraceSource would avoid that, but on current .NET its listeners are awkward to attach from outside, whereas the host can add to Trace.Listeners once. The calls depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming for this project.

Levels need some care, or the output becomes noise. A missing survey row, a discarded setting and an unresolvable question id are warnings, because each points to data that disagrees with itself or was lost. A survey read without a setting gets only an information message: the update path tolerates a null Setting, so that state can be legitimate. Ordinary updates and deletes also get one information message with counts, which gives a later warning something to be compared with.

Order matters in the update. I write the missing-survey warning before the children are touched, because if the database enforces a foreign key, the insert may throw, and a warning placed afterwards would never appear. The condition is affected <= 0 rather than == 0, so that it is the exact opposite of what the method returns, even if the provider reports -1 when row counting is off. In that situation the removal counts in the messages would also read -1, which is ugly but honest.

Take an update for Id 42 that no survey has, carrying three questions and a setting, with no child rows stored yet. Today affected is 0, the children are replaced and the caller gets false, with nothing else to show for it. With the new lines the caller still gets false, but first there is a warning that no Club_SurveyInfo row has Id 42, and, if the insert succeeds, a message that survey 42 had 0 question rows and 0 setting rows, now 3 and 1.

For the read side, suppose survey 7 lists the ids 5, 9 and 12, and only 5 and 12 can be loaded. Today questions holds two entries and 9 is gone without a word. With the new lines questions still holds those two, and a warning names survey 7 and id 9. The comparison uses Distinct, so an id listed twice is named once, and a survey that lists no questions produces no message.

A test can add a listener to Trace.Listeners and pin down the warnings: an update and a delete for an unknown Id, an update that drops an existing setting, and a survey with one unresolvable question. It should equally check that a matching update with a setting raises no warning, and that the booleans, the blank setting and the question list are unchanged. The messages contain only ids and counts, never survey text, so nothing a customer typed ends up in the trace output.

@@ -5,6 +5,7 @@
 using RENNOTIA.Valtelix.Application.Responses;
 using RENNOTIA.Valtelix.Domain.Entities.CustomerClub.SurveyAggregate;
 using RENNOTIA.Valtelix.Infrastructure.Helper;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace RENNOTIA.Valtelix.Infrastructure.Persistence.CustomerClub.Survey
@@ -81,9 +82,28 @@
                 entity.Description
             });
 
-            await DeleteChildrenAsync(entity.Id);
+            if (affected <= 0)
+            {
+                // Written before the children are touched, so it is there even when their insert fails.
+                Trace.TraceWarning("Survey update: no Club_SurveyInfo row has Id {0}, yet its questions and setting are being replaced.",
+                    entity.Id);
+            }
+
+            var removed = await DeleteChildrenAsync(entity.Id);
             await InsertChildrenAsync(entity);
 
+            if (removed.Settings > 0 && entity.Setting == null)
+            {
+                Trace.TraceWarning("Survey update: survey {0} had a setting and was saved without one.", entity.Id);
+            }
+
+            Trace.TraceInformation("Survey update: survey {0} had {1} question rows and {2} setting rows, now {3} and {4}.",
+                entity.Id,
+                removed.Questions,
+                removed.Settings,
+                entity.Questions?.Count() ?? 0,
+                entity.Setting != null ? 1 : 0);
+
             return affected > 0;
         }
 
@@ -92,9 +112,21 @@
         /// </summary>
         public async Task<bool> DeleteByIdentityAsync(int identity)
         {
-            await DeleteChildrenAsync(identity);
-
-            return await _connectionContext.ExecuteAsync("DELETE FROM Club_SurveyInfo WHERE Id = @Id", new { Id = identity }) > 0;
+            var removed = await DeleteChildrenAsync(identity);
+
+            var deleted = await _connectionContext.ExecuteAsync("DELETE FROM Club_SurveyInfo WHERE Id = @Id", new { Id = identity }) > 0;
+            if (deleted)
+            {
+                Trace.TraceInformation("Survey delete: survey {0} deleted with {1} question rows and {2} setting rows.",
+                    identity, removed.Questions, removed.Settings);
+            }
+            else
+            {
+                Trace.TraceWarning("Survey delete: no Club_SurveyInfo row has Id {0}; {1} question rows and {2} setting rows under that Id were deleted.",
+                    identity, removed.Questions, removed.Settings);
+            }
+
+            return deleted;
         }
 
         #endregion
@@ -203,6 +235,11 @@
 
             survey.StartDateLocal = survey.StartDate.GetSystemDate();
             survey.EndDateLocal = survey.EndDate.GetSystemDate();
+            if (setting == null)
+            {
+                Trace.TraceInformation("Survey read: survey {0} has no Club_SurveySetting row; a blank setting is returned.", id);
+            }
+
             survey.Settings = setting ?? new SurveySettingDto { SurveyInfoId = id };
 
             var questions = await GetQuestions(id);
@@ -424,6 +461,14 @@
             var ids = (await _connectionContext.QueryAsync<int>("SELECT QuestionId FROM Club_SurveyQuestion WHERE SurveyInfoId = @Id ORDER BY Id", new { Id = surveyId })).ToList();
 
             var questions = await GetQuestionsByIdsAsync(ids);
+
+            var missingIds = ids.Distinct().Where(id => questions.All(x => x.Id != id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                Trace.TraceWarning("Survey read: survey {0} lists questions that Club_Question does not have: {1}.",
+                    surveyId, string.Join(", ", missingIds));
+            }
+
             foreach (var question in questions)
             {
                 question.SurveyInfoId = surveyId;
@@ -480,10 +525,15 @@
             }
         }
 
-        private async Task DeleteChildrenAsync(int surveyInfoId)
-        {
-            await _connectionContext.ExecuteAsync("DELETE FROM Club_SurveyQuestion WHERE SurveyInfoId = @Id", new { Id = surveyInfoId });
-            await _connectionContext.ExecuteAsync("DELETE FROM Club_SurveySetting WHERE SurveyInfoId = @Id", new { Id = surveyInfoId });
+        /// <summary>
+        /// Returns how many question and setting rows were deleted, for the trace messages.
+        /// </summary>
+        private async Task<(int Questions, int Settings)> DeleteChildrenAsync(int surveyInfoId)
+        {
+            var questions = await _connectionContext.ExecuteAsync("DELETE FROM Club_SurveyQuestion WHERE SurveyInfoId = @Id", new { Id = surveyInfoId });
+            var settings = await _connectionContext.ExecuteAsync("DELETE FROM Club_SurveySetting WHERE SurveyInfoId = @Id", new { Id = surveyInfoId });
+
+            return (questions, settings);
         }
 
         /// <summary>
